UploadImage sends one image and keeps the outcome to itself: the stored file's server path goes to the log and no further, so a panel that wants to use the picture it has just sent cannot. Sending several pictures means separate calls, with no way to tell when all are done and a failure toast for each one that fails.

Please add UploadImages, which takes a list of local paths and replies once, when every image has been answered, with the server paths in the order given and whether all were stored. However many fail, the user is told once. Existing UploadImage calls must behave as they do now.

UploadImage hands the path and its bare file name to personUploadFiles and deals with the answer on the spot. On success it writes the first result's ServerPathInfo to the log; on anything else it shows the toast for 上传失败. The method returns nothing and accepts no callback, so the only piece of information that makes an upload useful, where the file now lives, ends in a log line. The material category delegate in the same class shows that requests here normally answer their caller, and uploads are the exception.

The second gap follows from the first. A panel with three pictures can only call the method three times. The requests run independently, nothing says when the last one is finished, and if all three fail the toast code runs three times. A caller cannot work around this, because it never sees a single answer. So I want one request for the whole group, with one reply.

Handing a callback to the single upload alone would be smaller, but every panel with several pictures would then have to write the same counting and ordering, and the repeated toast would remain because it sits inside the upload's own answer handler. Putting the group into this class solves both, and a single image is simply a group of one. UploadImage therefore keeps its signature and its early return, and then passes its path on as a one-element array with no callback. CSencesController calls it with a single string, and that call compiles and behaves as before.

I also consider sending the images one after another. That would keep the order for free, but a request that never answers would hold back every image behind it, and the total wait would grow with the number of pictures. Starting them all in the loop matches what separate calls do now. The price is that answers can come back in any order, so each one has to be written to the slot of its own image. The loop takes a copy of its counter for that, since a lambda capturing the counter itself would see whatever value it has by the time the answer arrives.

The count of outstanding images has to be set to the full length before the first request goes out. If I raised it per request, an upload that answered immediately would bring it back to zero while others were still unsent, and the group would reply too early. Counting down from the full length is right whether answers come immediately or later. The decrement is not synchronised, because these callbacks probably arrive on Unity's main thread; the toast call in the present handler already leans on that.

Take three paths, a.jpg, b.jpg and c.jpg, where b.jpg is refused and the answers arrive in the order c, a, b. With three separate calls today, two log lines are written, one toast appears, and the caller learns nothing. With the group, the count goes from 3 to 2 to 1 to 0, the array ends as a's server path, null, c's server path, and the reply carries false. The toast is shown once, just before the reply. Were all three refused, today's calls would toast three times and the group still toasts once.

For a single /tmp/kitchen.jpg, the request still goes out with the name kitchen. Success logs the same "MobileController.UploadImage " message followed by the server path, and failure shows the same toast with the same argument 0. With no callback supplied, the finishing step has nothing further to do.

Success is passed along as its own flag and is not inferred from the path. The present condition checks that Result has an entry but never looks at whether ServerPathInfo holds anything. If the service ever confirms a file without a path, today that is logged and raises no toast; treating null as failure would quietly change it. A blank entry inside a group is different: there is no file to send, so it is answered as not stored, and the other images still go up. An empty list replies at once with true and an empty array, so that a caller waiting for the reply is not left hanging.

One limit remains. The group replies only when every upload has answered, so a request whose callback never fires leaves the group without a reply. Whether personUploadFiles always calls back, and only once, still has to be checked. I don't want to invent a timeout here, as large pictures on a slow connection make any figure a guess.

Tests should pin down the order of the server paths when answers arrive shuffled, a single reply when uploads answer immediately, one toast for several failures, a blank path among good ones, and the empty list. For UploadImage they should hold the log message and the toast to what they are now. The comment above UploadImage also needs rewording, since it should send callers who need the path to the group request.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The phone and iPad panels' way to the web service. Each request is handed to PCController's
 /// request of the same name (the same service calls); the iPad material panel gets, as its third
-/// callback argument, the material category it asked for.
+/// callback argument, the material category it asked for. Images go up singly or as a group; a
+/// group replies once, with the server paths of the stored files.
 /// </summary>
 public class MobileController : MonoBehaviour
 {
@@ -27,6 +29,13 @@
 
     /// <summary>Material categories reply with the requested parent category ID (as text).</summary>
     public delegate void MobileGetMaterialCategoriesCallBack(bool isSuccess, MaterialCategoryReponseResultData resultData, string userInfo);
+
+    /// <summary>
+    /// A group of images replies once, when each has its answer. The server paths stand in the
+    /// order of the local paths, null where an image was not stored; isSuccess is true only if
+    /// all of them were stored.
+    /// </summary>
+    public delegate void MobileUploadImagesCallBack(bool isSuccess, string[] serverPaths);
 
     void Awake()
     {
@@ -64,9 +73,8 @@
     }
 
     /// <summary>
-    /// Uploads a local image chosen on the phone. A failure is told to the user; what the
-    /// original did with the stored file afterwards is not in the sources, so its server path is
-    /// logged.
+    /// Uploads a local image chosen on the phone. A failure is told to the user, and the server
+    /// path of a stored file is logged; a caller that needs the path uses UploadImages.
     /// </summary>
     public void UploadImage(string path)
     {
@@ -74,15 +82,68 @@
         {
             return;
         }
+        UploadImages(new[] { path }, null);
+    }
+
+    /// <summary>
+    /// Uploads several local images side by side and replies when the last of them has its
+    /// answer. However many fail, the user is told once.
+    /// </summary>
+    public void UploadImages(IList<string> paths, MobileUploadImagesCallBack callBack)
+    {
+        string[] serverPaths = new string[paths.Count];
+        int waiting = serverPaths.Length;
+        bool allStored = true;
+        if (waiting == 0)
+        {
+            FinishUpload(allStored, serverPaths, callBack);
+        }
+        for (int i = 0; i < serverPaths.Length; i++)
+        {
+            int index = i;
+            SendImage(paths[index], (stored, serverPath) =>
+            {
+                serverPaths[index] = serverPath;
+                allStored = allStored && stored;
+                waiting--;
+                if (waiting == 0)
+                {
+                    FinishUpload(allStored, serverPaths, callBack);
+                }
+            });
+        }
+    }
+
+    void FinishUpload(bool allStored, string[] serverPaths, MobileUploadImagesCallBack callBack)
+    {
+        if (!allStored)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("上传失败"), 0);
+        }
+        if (callBack != null)
+        {
+            callBack(allStored, serverPaths);
+        }
+    }
+
+    /// <summary>Sends one image of a group; a blank path is answered as not stored.</summary>
+    void SendImage(string path, System.Action<bool, string> onAnswer)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            onAnswer(false, null);
+            return;
+        }
         PCController.pcController.personUploadFiles(path, Path.GetFileNameWithoutExtension(path), (ok, data) =>
         {
             if (ok && data != null && data.IsOperationSuccess && data.Result != null && data.Result.Count > 0)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("MobileController.UploadImage " + data.Result[0].ServerPathInfo, false);
+                onAnswer(true, data.Result[0].ServerPathInfo);
             }
             else
             {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("上传失败"), 0);
+                onAnswer(false, null);
             }
         });
     }
